When a road bridge file carries a version tag that is too new, the error only says the file version is invalid and names a type. The user should learn which version the file has, which is the newest one readable here, and what to do next.

The loading code reads AM_Road_BridgeVersion into ver, compares it with "1.0", and throws when it is greater. At that point it knows both the tag it found and the limit it applied, yet the text carries neither. For a tag of "1.1" the user gets "Invalid file version! - AM_RoadBridge", which could just as well mean a damaged file. The actual situation is simpler: the file is newer than the program, and a newer program is the remedy.

I keep the opening words and the type name as they are, so anyone who recognises or searches for that text still finds it, and I append two sentences. For "1.1" the message becomes "Invalid file version! - AM_RoadBridge. The file holds road bridge version 1.1, but this program reads only up to version 1.0. Please open it with a newer version of the program." A tag of "1.0" does not compare greater, so it loads silently before and after. The exception type also stays a plain Exception, because any handler further up probably catches that.

Quoting the limit in the message would put "1.0" in a third spot, beside the comparison and the value written by GetObjectData. A message that names a stale limit would be worse than the present vague one, so I give the value one private name and use it in all three. The alternative, a literal inside the sentence, is shorter but invites exactly that drift at the next format step. The tag name and the stored value remain the same, so saved files are unaffected.

The found tag goes in as a format argument, so odd characters in it, braces included, cannot upset the formatting. A test should feed a tag of "1.1" and check that both versions appear in the text, and that "1.0" still loads. Deserialisation may wrap the exception in another one, so it still has to be checked that whatever displays the error reaches the inner message.

@@ -24,6 +24,10 @@
     public class AM_RoadBridge : AM_Bridge, ICloneable, ISerializable
     {
         #region Attributes
+        /// <summary>
+        /// Version tag written with every road bridge, and the newest one that can be read back.
+        /// </summary>
+        private const string RoadBridgeVersion = "1.0";
         #endregion
 
         #region
@@ -77,16 +81,21 @@
             // The comparison is textual, so "1.1" is greater than "1.0" and throws, while "1.0"
             // and older tags load normally.
             String ver = info.GetString("AM_Road_BridgeVersion");
-            if (String.Compare(ver, "1.0") > 0)
+            if (String.Compare(ver, RoadBridgeVersion) > 0)
             {
-                throw new Exception("Invalid file version! - " + this.GetType().Name);
+                // Tell the user which version was found and what can be done about it.
+                throw new Exception(String.Format(
+                    "Invalid file version! - {0}. "
+                    + "The file holds road bridge version {1}, but this program reads only up to version {2}. "
+                    + "Please open it with a newer version of the program.",
+                    this.GetType().Name, ver, RoadBridgeVersion));
             }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("AM_Road_BridgeVersion", "1.0");
+            info.AddValue("AM_Road_BridgeVersion", RoadBridgeVersion);
         }
         #endregion
         #region
